Every site currently shares one fixed limit of 200 for the record of visited URLs. Once the record grows past that, it is wiped and already-visited pages can be fetched again. Large sites lose their history too soon, and a small site cannot choose a tighter limit.

A site definition should be able to set its own limit with an optional `visitedUrlCapacity` attribute. Tests should also be able to set the limit. Sites that omit the attribute must keep today's behaviour exactly. The shared record should also report how many hashes it currently holds.

Today `VisitedTargetUrlQueue.Add` checks `Hashtable.Synchronized(this.queue).Count > 200` before every insert and calls `Reset()` when that is true. The 200 is a literal in the condition. Nothing in `TargetWeb.Load` or anywhere else in this file can influence it. The header comment and the worked example in `Add` both state the 200 as fixed behaviour.

The effect is that the dedup record covers at most 201 hashes. As soon as a crawl passes that, the whole table is emptied. `Contains` then answers false for every page seen before the clear. For a site whose result listing links to a few thousand detail pages, that means repeated fetches of pages the engine already parsed.

Going the other way, a site with a short crawl has no reason to carry the limit, but it cannot change it either. The number belongs to the site being crawled, not to the queue class. The site configuration is already the place where per-site tuning lives: `timeInterval` and `perfectThreads` are read there.

So I want the limit to come from the site element, in the same forgiving style `Load` already uses for `timeInterval` and `perfectThreads`. `Load` parses an optional attribute inside a try with an empty catch. A missing or non-numeric value keeps the constructor default or the value from an earlier `Load`.

I add one more rule for this attribute: a parsed value below 1 is ignored too. A capacity of 0 or less would make the queue clear itself on every add, which is never what a site author means.

The queue itself gets a `Capacity` property. It starts from a public constant `DefaultCapacity` of 200, and `Add` compares against `this.capacity` instead of the literal. I keep the `>` comparison, so the meaning of the number does not shift: the table is cleared once it holds more than `Capacity` entries.

With the default, the sequence is exactly what the existing comment describes. After 201 adds the table holds 201. On the 202nd add, 201 > 200 clears it, leaving 1 entry while `Count` reaches 202. With a capacity of 1000, the clear instead happens on the 1002nd add.

The setter on `Capacity` throws `ArgumentOutOfRangeException` for values below 1. Code that sets it directly gets a clear failure. `Load` never trips this, because it filters non-positive values before applying.

The harder question is where the site value meets the queue. The queue is a single shared instance, `SingletonInstance`. The engine's start-up creates a new `TargetWeb`, calls `Load`, then `VisitedTargetUrlQueue.SingletonInstance.Reset()`, then `targetWeb.Reset()`.

One option is to have the engine copy the value across. That would leave this feature half-done: every engine would need to remember to do it. Another option is to apply it from `TargetWeb.Reset()`, but that method is documented as forwarding to the current condition, and mixing concerns there is awkward.

Applying it at the end of the attribute parsing in `Load` works with the existing call order. `Reset()` on the queue only clears the table and leaves `capacity` alone, so the value survives the engine's subsequent reset.

I apply it on every `Load`, not only when the attribute is present. A fresh `TargetWeb` starts from `DefaultCapacity`, so a site without the attribute puts the shared record back to 200. It does not inherit a larger value left behind by whichever site was loaded earlier in the same process. That is what keeps "sites that omit the attribute behave as today" true even after a configured site has run.

The shared instance does mean that two engines running at once with different capacities will see the last loaded value win. That is already the nature of the singleton, which shares hashes between engines as well. I note it in the property's remarks rather than pretend otherwise.

`TargetWeb` exposes the parsed value as `VisitedUrlCapacity`. Like `PerfectThreads`, it gets a setter, because tests already tune the engine through `engine.TargetWeb.PerfectThreads = 1`. A test that wants to exercise the clear without adding hundreds of hashes can set a small capacity the same way.

The setter assigns the queue's `Capacity` first and stores the field second. An out-of-range value therefore throws from the queue before anything changes, and the two values cannot drift apart.

`Capacity` alone is hard to observe, since `Count` deliberately keeps the running total across clears. So I also add a `Size` property on the queue that returns the number of hashes the table currently holds, read through the same synchronized wrapper the other members use. With the default capacity, after 202 adds `Count` is 202 and `Size` is 1. That pair is the observable proof that the limit was honoured.

Lowering `Capacity` below the current `Size` does not trim anything immediately. The next `Add` sees the larger count and clears the table, the same way it does today. I document that instead of adding an eager clear, which would make the setter do I/O-like side effects on a shared structure.

Several comments change along with this. The header comment spoke of a fixed 200, and the worked example in `Add` gains the configured case. The constructor summary now lists the capacity default next to the 0 ms interval and 20 threads. Nothing about name, url, prepare or the query collections changes, and the exceptions `Load` throws for a missing name or url stay as they are.

A test should pin down several cases. A site element without the attribute yields `VisitedUrlCapacity` 200 and the singleton at 200. An element with `visitedUrlCapacity="1000"` yields 1000 on both. Values of "0", "-5" and "abc" all leave 200. Setting `VisitedUrlCapacity = 0` throws and leaves the old value. With capacity 3, four adds followed by a fifth leave `Size` at 1, `Count` at 5, and `Contains` false for the first hash.

@@ -3,9 +3,10 @@
  * codes. Load reads the site's attributes, an optional prepare element, and every queryCondition,
  * queryResult and targetPage element into the collections, then makes the first condition current.
  * CurrentTargetPage and CurrentQueryResult look up entries by that condition's Identity, so
- * switching with SelectQueryCondition changes both. VisitedTargetUrlQueue holds hash codes in a
- * Hashtable that is cleared once it grows past 200 entries, while Count keeps the total number
- * added.
+ * switching with SelectQueryCondition changes both. An optional visitedUrlCapacity attribute sets
+ * how many visited hashes the shared record keeps before it starts over. VisitedTargetUrlQueue holds
+ * hash codes in a Hashtable that is cleared once it grows past Capacity entries (200 unless
+ * configured), while Count keeps the total number added and Size the number currently held.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
 		/// </summary>
 		protected int perfectThreads;
 		/// <summary>
+		/// 已访问URL记录容量，超过后清空记录
+		/// </summary>
+		protected int visitedUrlCapacity;
+		/// <summary>
 		/// 搜索引擎
 		/// </summary>
 		protected AbstractSearchEngine searchEngine;
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// The collections and Prepare are created here so Load can fill them. The timeInterval of
-		/// 0 and perfectThreads of 20 stay in effect whenever Load cannot parse those attributes.
+		/// 0, perfectThreads of 20 and visitedUrlCapacity of VisitedTargetUrlQueue.DefaultCapacity
+		/// stay in effect whenever Load cannot parse those attributes.
 		/// </summary>
 		public TargetWeb()
 		{
@@ -75,6 +81,7 @@
 			this.targetPages = new TargetPageCollection();
 			this.timeInterval = 0;
 			this.perfectThreads = 20;
+			this.visitedUrlCapacity = VisitedTargetUrlQueue.DefaultCapacity;
 		}
 
 		/// <summary>
@@ -126,6 +133,25 @@
 		{
 			get{return this.perfectThreads;}
 			set{this.perfectThreads = value;}
+		}
+
+		/// <summary>
+		/// 获取或设置已访问URL记录容量
+		/// </summary>
+		/// <remarks>
+		/// The value is also applied to VisitedTargetUrlQueue.SingletonInstance, which is shared by
+		/// every engine, so the record follows the site that was loaded or set last. The queue is
+		/// updated first, so a value below 1 throws ArgumentOutOfRangeException and changes
+		/// neither the queue nor this property.
+		/// </remarks>
+		public int VisitedUrlCapacity
+		{
+			get{return this.visitedUrlCapacity;}
+			set
+			{
+				VisitedTargetUrlQueue.SingletonInstance.Capacity = value;
+				this.visitedUrlCapacity = value;
+			}
 		}
 
 		/// <summary>
@@ -205,6 +231,20 @@
 				this.perfectThreads = int.Parse(node.Attributes["perfectThreads"].InnerText);
 			}
 			catch{}
+			try
+			{
+				// A missing, non-numeric or non-positive attribute keeps the constructor default
+				// of VisitedTargetUrlQueue.DefaultCapacity or the value from an earlier Load.
+				int capacity = int.Parse(node.Attributes["visitedUrlCapacity"].InnerText);
+				if(capacity > 0)
+					this.visitedUrlCapacity = capacity;
+			}
+			catch{}
+			// The visited record is one shared instance, so the capacity is applied on every Load.
+			// A fresh TargetWeb without the attribute therefore puts the record back to the
+			// default instead of inheriting the capacity of a site loaded before it. Resetting the
+			// queue afterwards clears its table but keeps this capacity.
+			VisitedTargetUrlQueue.SingletonInstance.Capacity = this.visitedUrlCapacity;
 			//目标站点预处理操作
 			try
 			{
@@ -276,6 +316,44 @@
 		}
 
 		/// <summary>
+		/// 默认容量
+		/// </summary>
+		public const int DefaultCapacity = 200;
+
+		/// <summary>
+		/// 容量
+		/// </summary>
+		protected int capacity = DefaultCapacity;
+
+		/// <summary>
+		/// 获取或设置容量：记录中的URL超过此数量后，下一次添加前清空记录
+		/// </summary>
+		/// <remarks>
+		/// Lowering the value below the number of hashes already held does not trim the table at
+		/// once; the next Add sees the larger count and clears it. Reset leaves the capacity as
+		/// it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">value is less than 1</exception>
+		public int Capacity
+		{
+			get{ return this.capacity;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+				this.capacity = value;
+			}
+		}
+
+		/// <summary>
+		/// 当前记录中保留的URL数量，清空后重新计数
+		/// </summary>
+		public int Size
+		{
+			get{ return Hashtable.Synchronized(this.queue).Count;}
+		}
+
+		/// <summary>
 		/// The protected constructor and the static field below give one shared instance. Reset is
 		/// called here to create the table before its first use.
 		/// </summary>
@@ -314,10 +392,11 @@
 		/// <param name="hashCode">URL哈希码</param>
 		public void Add(int hashCode)
 		{
-			// For example, after 201 adds the table holds 201 entries. On the 202nd add, 201 >
-			// 200, so the table is cleared and then holds 1 entry, while Count reaches 202. Hashes
-			// dropped by the clear make Contains return false again.
-			if(Hashtable.Synchronized(this.queue).Count > 200)
+			// With the default Capacity of 200, after 201 adds the table holds 201 entries. On the
+			// 202nd add, 201 > 200, so the table is cleared and then holds 1 entry, while Count
+			// reaches 202. With a Capacity of 1000 the clear happens on the 1002nd add instead.
+			// Hashes dropped by the clear make Contains return false again.
+			if(Hashtable.Synchronized(this.queue).Count > this.capacity)
 				Reset();
 			// Hashtable.Add throws ArgumentException when the hash is already present, so count is
 			// not incremented in that case.
